A bulletin that arrives while the notice window is already open is never shown. The window keeps its old text, closes after its seven seconds, and the newer bulletin is lost, which is bad for trading announcements sent in quick succession. Bulletins arriving in that time should wait and then appear in the same window, in order of arrival, each for its own seven seconds. While any are waiting, the window should say below the text how many are left. Closing the window early dismisses those still waiting. A single bulletin should look and behave as it does today.

The loss comes from the order of work in Show. It first overwrites the static mode, subject and content with whatever just arrived, and only then checks IsOnShow and returns if a window is open. The open window filled its label in its Load handler, which runs once, so it never looks at the new text. The comment above those assignments says the new text only appears in the next window, but that is optimistic.

The next window only opens on a later call to Show, and a later call with a bulletin of its own overwrites the stored text before creating the form. The stored text could surface only if somebody later called Show with a null info. In ordinary use, a bulletin that lands while a window is open is simply never seen, and nothing tells the user that it existed.

Take bulletin A at second 0, B at second 3 and C at second 5, counting from when the form loads. Today the label shows A throughout. The content field becomes B, then C, the timer fires at second 7 and the window closes. If D arrives at second 20, content becomes D and D is shown. B and C have gone without a trace.

With a waiting line, the same input gives A alone at first, then A with a line saying 还有 1 条公告 at second 3, and 还有 2 条公告 at second 5. At second 7 the window switches to B with one left, at second 14 to C with no count line, and at second 21 it closes. D at second 20 would join the line and follow C.

So Show has to decide first and store second. If a window is open, the arriving bulletin goes into a queue and the current fields stay untouched; otherwise the fields are set and a form is created as before. A null info while a window is open adds nothing to the queue, because there is no text to wait. A null info with no window open still opens one with the last stored text, since I leave that path as it is.

The first alternative I consider is opening another window from FormClosed whenever something waits. It would keep one form per notice, but it makes every close risk producing a new window, including a close by hand. It also entangles the code that hands window activation back. Reusing the open window avoids both: the timer tick either moves to the next notice or closes, and closing always means closed.

The second alternative is replacing the text immediately when something new arrives. That loses the older notice instead of the newer one, possibly after a fraction of a second on screen, and a burst would still leave only the last one readable. Waiting costs time in a long burst, but every notice gets its full turn, and the count tells the user that more is coming.

Each queue entry copies the mode, header and content when the bulletin arrives instead of keeping the SysBulletin object. Today's code also copies the strings out at once, so a caller that reuses or alters its object afterwards cannot change what is displayed. Keeping the mode with the text means the three current fields always describe the same notice.

The count needs to be live: a bulletin arriving at second 3 should change the label at second 3, not at the next tick. For that Show needs to reach the open form, so the form registers itself in a static field in Load, and Show asks it to rebuild its label. Rebuilding always starts from the current content, so the count line is never appended twice. It goes after the text, so what the user is reading does not shift when another notice arrives. A very long notice could push it past the bottom of the window, which I accept.

I put the count into the existing label and add no second control. With nothing waiting, the label gets exactly what FormatContent returns, which is what it gets today, so a lone bulletin looks the same.

The timer needs care. The tick handler already stops it first, so moving to the next notice must start it again, and that start gives the new notice a full interval of its own. The autoClose check stays around the whole decision, so it is still consulted on every tick. The comment beside the interval, which ties the countdown to the loading of the form, has to change with this.

There is a subtler trap in closing early. FormClosed at present only clears the flag and leaves the timer running. That is close to harmless while a late tick can do no more than call Close again. Once ticks take entries from a shared static queue, a leftover timer from a closed window could swallow a notice that a newer window is meant to show. So FormClosed has to stop the timer. It also clears the queue and drops the form reference, so a fresh window never starts with leftovers from one the user has dismissed.

The queue is static and unlocked, which is fine as long as everything happens on the UI thread. The main form calls Show through BeginInvoke, and a Windows Forms timer ticks on the thread that runs the message loop. I do not filter repeats either: if the server sends the same bulletin twice within one turn, it gets two turns. Deciding that two bulletins are the same would need an identity I have no basis to pick here.

Existing tests check that IsOnShow is true while the window is up and false afterwards, and with one bulletin that still holds. A new test should call Show three times in a row and check that a single form exists, that its label holds the first text and a count of 2, that the second and third texts follow in order, and that IsOnShow turns false only after the third. Another should close the form by hand with notices waiting, show a new bulletin, and check that its label carries only that text.

@@ -1,12 +1,14 @@
 /*
- * Shows a one-at-a-time notice window that rolls up from the bottom-right of the primary screen
- * and closes itself after seven seconds. The static Show method stores the notice's subject and
- * content in static fields, creates the form, positions it and animates it in. The Load handler
- * then reads the stored content, breaks it into fixed-width lines and starts the close timer. The
- * static IsOnShow flag is set before the form is shown and cleared in FormClosed, so a new window
- * can only open once the previous one has closed.
+ * Shows notices one at a time in a window that rolls up from the bottom-right of the primary
+ * screen. The static Show method stores the notice's subject and content in static fields, creates
+ * the form, positions it and animates it in. The Load handler then reads the stored content, breaks
+ * it into fixed-width lines and starts the seven-second timer. Notices that arrive while the window
+ * is open wait in a queue; each timer tick moves the window on to the next one, and the window
+ * closes itself once none is left. The static IsOnShow flag is set before the form is shown and
+ * cleared in FormClosed, so a new window can only open once the previous one has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -89,13 +91,39 @@
 
 
         /// <summary>
-        /// These fields are static, so Show can write them before any form exists. Load later reads
-        /// content.
+        /// The notice on display. These fields are static, so Show can write them before any form
+        /// exists. RefreshContent later reads content.
         /// </summary>
         private static LoadMode currentLoadMode = LoadMode.Prompt;
         private static string subject = null;
         private static string content = null;
 
+        /// <summary>
+        /// 等待显示的公告
+        /// </summary>
+        private class PendingNotice
+        {
+            public readonly LoadMode Mode;
+            public readonly string Subject;
+            public readonly string Content;
+
+            public PendingNotice(LoadMode mode, SysBulletin info)
+            {
+                this.Mode = mode;
+                this.Subject = info.BulletinHeader;
+                this.Content = info.BulletinContent;
+            }
+        }
+
+        /// <summary>
+        /// Notices that arrived while the window was open, oldest first. Used on the UI thread only.
+        /// </summary>
+        private static readonly Queue<PendingNotice> pendingNotices = new Queue<PendingNotice>();
+        /// <summary>
+        /// The loaded window, or null when none is open.
+        /// </summary>
+        private static frmBullentForm currentForm = null;
+
         private static bool isOnShow = false;
         private IContainer components;
         private LabelControl lblContent;
@@ -108,23 +136,43 @@
             this.InitializeComponent();
             this.statusTimer = new System.Windows.Forms.Timer();
             this.statusTimer.Tick += new EventHandler(this.statusTimer_Tick);
-            // The interval is 7000 ms. The timer only starts in Load, so the countdown runs from
-            // when the form loads.
+            // The interval is 7000 ms. The timer starts in Load and again for each waiting notice,
+            // so every notice gets the full time.
             this.statusTimer.Interval = (int)(1000 * 7);
             this.autoClose = true;
         }
 
         /// <summary>
-        /// 计时到后关闭窗口
+        /// 计时到后显示下一条公告，没有等待的公告时关闭窗口
         /// </summary>
         private void statusTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping first makes the timer fire once.
+            // Stopping first makes the timer fire once per notice.
             this.statusTimer.Stop();
             if (this.autoClose)
             {
-                this.Close();
-            }
+                if (pendingNotices.Count > 0)
+                {
+                    this.ShowNextNotice();
+                }
+                else
+                {
+                    this.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在当前窗口中显示下一条等待的公告
+        /// </summary>
+        private void ShowNextNotice()
+        {
+            PendingNotice next = pendingNotices.Dequeue();
+            currentLoadMode = next.Mode;
+            subject = next.Subject;
+            content = next.Content;
+            this.RefreshContent();
+            this.statusTimer.Start();
         }
 
         #region 消息框原生API
@@ -156,17 +204,25 @@
         /// </summary>
         public static void Show(LoadMode loadMode, SysBulletin info)
         {
-            // The mode and text are replaced even when a window is already showing. That window's
-            // label was filled in its own Load, so the new text only appears in the next window.
+            if (IsOnShow)
+            {
+                // The open window keeps its notice; the new one waits for its turn there.
+                if (info != null)
+                {
+                    pendingNotices.Enqueue(new PendingNotice(loadMode, info));
+                    if (currentForm != null)
+                    {
+                        currentForm.RefreshContent();
+                    }
+                }
+                return;
+            }
+
             frmBullentForm.currentLoadMode = loadMode;
             if (info != null)
             {
                 subject = info.BulletinHeader;
                 content = info.BulletinContent;
-            }
-            if (IsOnShow)
-            {
-                return;
             }
 
             // Show reaches this point only when no notice window is open.
@@ -195,9 +251,23 @@
         /// </summary>
         private void frmBullentForm_Load(object sender, EventArgs e)
         {
-            // Null content gives an empty label.
-            this.lblContent.Text = this.FormatContent(content);
+            currentForm = this;
+            this.RefreshContent();
             this.statusTimer.Start();
+        }
+
+        /// <summary>
+        /// 刷新公告内容，有等待的公告时在末尾显示剩余条数
+        /// </summary>
+        private void RefreshContent()
+        {
+            // Null content gives an empty text.
+            string text = this.FormatContent(content);
+            if (pendingNotices.Count > 0)
+            {
+                text += Environment.NewLine + string.Format("（还有 {0} 条公告）", pendingNotices.Count);
+            }
+            this.lblContent.Text = text;
         }
 
         /// <summary>
@@ -245,6 +315,12 @@
         /// </summary>
         private void frmBullentForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // After an early close the timer is still running; a late tick would take a notice
+            // from the queue that belongs to the next window.
+            this.statusTimer.Stop();
+            // Closing early also dismisses the notices still waiting.
+            pendingNotices.Clear();
+            currentForm = null;
             // Clearing the flag lets the next Show call create a new window.
             IsOnShow = false;
         }
